EventSubscriber can only attach an action that runs on every raise of an event. Callers that care about some arguments only have to wrap the action in their own `if`, and that wrapper gets rewritten at each call site. Let callers give a condition on the event's arguments along with the action, so that the action runs only when the condition holds. This should work for every kind of subscription that carries an argument: one- and two-argument events, tagged events both main-thread and sync, and user events with an argument. Unsubscribe and Dispose must undo these too, and existing calls must behave as now.

EventSubscriber is a collector: each Subscribe overload takes an event and an action, attaches the action, and appends the matching unsubscribe call to `_unsubscriber`. The action goes to the event exactly as the caller passed it, so it runs whenever the event delivers. None of the overloads lets the caller say that only some arguments are interesting, and that is the gap.

The need is real among callers. RefreshableContext subscribes to user events with lambdas of the shape `(u, a) => { if (mask(a)) _markAsDirtyOnOther(); }`, and again with `pred(a)` in place of `mask(a)`. In both, the condition looks at the argument only and the context `u` goes unused. That is a small piece of glue, but it belongs with the subscription, and each new conditional subscription has to spell it out again.

I want overloads that take a filter between the event and the action. The filter comes before the action so that a call reads in the order things happen: this event, when this holds, do that. Existing overloads take two parameters and the new ones take three, so no present call can bind to a new overload or become ambiguous. The current signatures stay as they are.

Each new overload builds one wrapper that asks the filter and then calls the action, and hands that wrapper to the existing two-parameter overload. I prefer this to calling `e.Subscribe` and appending to `_unsubscriber` again in each new method. The pairing matters most here: what gets unsubscribed must be the very delegate that was attached, which is the wrapper and not the caller's action. An overload that attached a wrapper but unsubscribed `action` would leave the subscription alive after Unsubscribe. By passing the wrapper on as the `action` parameter, the existing code attaches it and captures it in the unsubscribe lambda, so the two cannot drift apart.

Take an `EventNoExcept<int>` with a filter `a => a > 10` and an action that adds its argument to a list. Today the action can only be attached bare, so raising 5 and then 20 gives a list of 5 and 20 unless the caller writes the check into the action. With the filter passed along, raising 5 makes the wrapper ask the filter, get false and return, and raising 20 gets true and calls the action, so the list holds only 20. After Unsubscribe, raising 30 reaches neither the filter nor the action.

The tagged subscriptions need a little more thought, because `StaticEvent.Unsubscribe` is given only the action and no tag. A wrapper created per call helps: if the same action is subscribed twice with different filters, say one accepting even numbers and one accepting negative ones, each call captures its own filter and produces its own delegate, and each unsubscribe call names just that one. A value of -4 satisfies both filters and runs the action twice, which is what two subscriptions should mean. The main-thread and sync variants each forward to their own counterpart, so the filter runs wherever the action would run and at the same moment. It is therefore asked at delivery, not when the subscription is made, so a filter that reads changing state sees the state at that time. I want the comments to say so.

For user events with an argument, the filter could receive the context as well. I give it the argument alone, since that is what the conditions in use need, and a ready-made `Func<TArg, bool>` can then be passed straight in. The action still receives both context and argument. The plain `UserEvent` and the argumentless event get no filter, because neither carries an argument to test.

An exception from the filter comes out of the wrapper just as one from the action would, so whatever the event does with a failing handler applies to both; the name `EventNoExcept` suggests it is probably contained there, but I would check that before relying on it. I add no special handling, and no null check on the filter either, since the neighbouring overloads use their parameters directly.

Tests should pin down, for each of the five forms, that a rejected argument does not reach the action and an accepted one does with its values intact, including the order of the two arguments in the two-argument case. They should also check that Unsubscribe stops the filter from being asked at all, which would catch a mismatched delegate, and that one action registered under two filters is fully released. RefreshableContext can move to the new form later; nothing forces it to.

@@ -2,6 +2,8 @@
  * Collects subscriptions made through it so that one Unsubscribe or Dispose call undoes them all.
  * Each Subscribe overload subscribes at once and appends the matching unsubscribe call to a
  * multicast delegate, which runs those calls in the order they were added.
+ * Overloads with a filter run the action only for arguments that the filter accepts; they are
+ * undone in the same way as the others.
  */
 namespace Assets.Model.Base.Common.Events
 {
@@ -44,10 +46,34 @@
             _unsubscriber += () => e.Unsubscribe(action);
         }
 
+        /// <summary>
+        /// Runs the action only when the filter returns true for the event's argument. The filter is
+        /// asked on every delivery, right before the action would run and on the same thread.
+        /// </summary>
+        public void Subscribe<TArg0>(EventNoExcept<TArg0> e, Func<TArg0, bool> filter, Action<TArg0> action)
+        {
+            // The wrapper goes through the plain overload, so the delegate that is unsubscribed is
+            // the one that was subscribed.
+            Subscribe<TArg0>(e, arg0 =>
+            {
+                if (filter(arg0))
+                    action(arg0);
+            });
+        }
+
         public void Subscribe<TArg0, TArg1>(EventNoExcept<TArg0, TArg1> e, Action<TArg0, TArg1> action)
         {
             e.Subscribe(action, null);
             _unsubscriber += () => e.Unsubscribe(action);
+        }
+
+        public void Subscribe<TArg0, TArg1>(EventNoExcept<TArg0, TArg1> e, Func<TArg0, TArg1, bool> filter, Action<TArg0, TArg1> action)
+        {
+            Subscribe<TArg0, TArg1>(e, (arg0, arg1) =>
+            {
+                if (filter(arg0, arg1))
+                    action(arg0, arg1);
+            });
         }
 
         public void Subscribe<TArg>(string tag, Action<TArg> action)
@@ -58,10 +84,28 @@
             _unsubscriber += () => StaticEvent.Unsubscribe(action);
         }
 
+        public void Subscribe<TArg>(string tag, Func<TArg, bool> filter, Action<TArg> action)
+        {
+            Subscribe<TArg>(tag, arg =>
+            {
+                if (filter(arg))
+                    action(arg);
+            });
+        }
+
         public void SubscribeSync<TArg>(string tag, Action<TArg> action)
         {
             StaticEvent.SubscribeSync(tag, action);
             _unsubscriber += () => StaticEvent.Unsubscribe(action);
+        }
+
+        public void SubscribeSync<TArg>(string tag, Func<TArg, bool> filter, Action<TArg> action)
+        {
+            SubscribeSync<TArg>(tag, arg =>
+            {
+                if (filter(arg))
+                    action(arg);
+            });
         }
 
         public void Subscribe(UserEvent e, Action<UserReadContext> action)
@@ -76,5 +120,15 @@
             var innerEvent = e.Subscribe(action, null);
             _unsubscriber += () => innerEvent.Unsubscribe(action);
         }
+
+        public void Subscribe<TArg>(UserEvent<TArg> e, Func<TArg, bool> filter, Action<UserReadContext, TArg> action)
+        {
+            // The filter sees only the argument; the context is passed on to the action.
+            Subscribe<TArg>(e, (context, arg) =>
+            {
+                if (filter(arg))
+                    action(context, arg);
+            });
+        }
     }
 }
